The file details of a news feed event carry three timestamps whose names promise UTC: creation time, last write time and date added. Nothing makes good on that promise. Each hands back whatever it was given, so a local time, or one with no stated kind, passes for UTC and can end up hours off when compared or converted.

Make all three always come back as genuine UTC. Local times should be converted, and times with no stated kind should count as already UTC. Missing times must stay missing, and the wire names must not change.

The three timestamps on the file part of a news feed event are CreationTimeUtc, LastWriteTimeUtc and DateAddedUtc. Each is a plain auto-property of type DateTime?, mapped to a JSON name that also ends in _utc, and each goes through TolerantDateTimeConverter. The names make a clear promise, but the property itself does nothing to keep it. Whatever value the converter or any other code assigns is stored and returned unchanged, including its Kind.

That matters because a DateTime is really two things: a clock reading and a Kind that says how to interpret it. The Kind can be Utc, Local or Unspecified, and the type of these properties admits all three. A reader who sees the Utc suffix will reasonably skip checking Kind, and will then be wrong whenever the value is one of the other two.

The converter may already return UTC in some cases, and what it does with each input still has to be checked. Its name suggests that its main concern is tolerating malformed input, and JSON dates without a zone marker commonly become Unspecified, while dates with an explicit offset commonly become Local. Either way, I do not want the promise made by these property names to depend on which converter is attached or on the serializer's date settings.

Take a value of 10:00 with Kind Local on a machine two hours ahead of UTC. Today LastWriteTimeUtc returns 10:00 Local. The real instant is 08:00 UTC, yet the comparison operators on DateTime look only at the ticks and ignore Kind. Compared with a true UTC time of 09:00, the value looks an hour later when it is in fact an hour earlier. With the new setter the property returns 08:00 Utc, and the comparison comes out right.

The second case is quieter. Take 10:00 with Kind Unspecified on the same machine. The clock reading is already what the field name says it is, so a direct comparison works. But if some code calls ToUniversalTime on it to be safe, the framework assumes an unspecified value is local and returns 08:00. Once the value is stored as 10:00 Utc, the same call leaves it at 10:00.

So the rule has three branches. A Utc value passes through untouched. A Local value goes through ToUniversalTime, which shifts the clock reading and keeps the instant. An Unspecified value keeps its reading and only has its Kind set with DateTime.SpecifyKind. Treating Unspecified as local would be the framework's default reading, but here it would contradict both the property name and the JSON name, so I take it as UTC.

I put the rule in the setters, so the value is settled once, on the way in, and every read afterwards is cheap and consistent. Doing it in the getters would keep the raw value around and repeat the work on each access. It would also leave the stored state disagreeing with what the property reports, which is awkward when inspecting an object in a debugger.

The other obvious place is TolerantDateTimeConverter. I leave it alone because it is probably used by other message types, some of which may rely on the Kind they receive now. Changing it would spread the effect well beyond the news feed. It would also protect only values that arrive through JSON, whereas the setter covers an object filled in by code as well. If the converter does already produce UTC, the first branch makes the extra step harmless.

A callback that runs after deserialization would be another option, but it has the same gap for objects built by hand, and it would separate the guarantee from the properties that carry it. Backing fields cost a few more lines, yet each property then shows where its value comes from. The conversion itself lives in a single private static method, ToUtc, on the outer class, which the nested FileInfo can call, so the three setters cannot drift apart.

Null needs care because the properties are nullable. A missing date, or one the converter gives up on, probably arrives as null, and that has to remain distinguishable from any real time. ToUtc therefore returns null for null before it looks at Kind. I do not substitute the current time or a minimum value, since either would look like real data to the code that displays or compares it.

Extreme values are safe too. ToUniversalTime clamps at the limits of DateTime instead of throwing, so a local minimum value in a zone ahead of UTC stays at the minimum. An unspecified minimum value keeps its ticks, so a comparison with DateTime.MinValue still succeeds. Local values in the repeated hour at the end of daylight saving are resolved by the framework, as they would be for any caller that converted them itself.

For callers the surface stays compatible. The three property names, their DateTime? type and their public accessors are the same, and so are the JsonProperty names and the converter attributes. The event connection casts a message body to NewsFeedInfo, and that cast is unaffected. What a caller can notice is the Kind, which is now Utc for every non-null value, and the shifted clock reading where a Local value used to slip through.

One existing habit deserves a thought: code that calls ToLocalTime for display. On an unspecified 10:00 that call already assumes UTC and gives 12:00 on the example machine, and on 10:00 Utc it gives the same 12:00. If these objects are ever written back to JSON, the text may now carry a UTC marker, depending on how the converter writes dates. That still has to be checked, though such a marker would be accurate.

A test should assign each of the three kinds, and null, to each of the three properties and check both the ticks and the Kind that come back. The Local case should compute its expected value with ToUniversalTime, so it holds in any time zone, and should ideally also run on a machine that is not set to UTC, where a missing shift would otherwise go unseen. One test that deserializes an event with a zoneless date and with an offset date would pin down the converter and setter working together.

@@ -59,12 +59,60 @@
         public Machine Machine { get; set; }
 
         /// <summary>
+        ///     Converts a timestamp from the news feed to UTC.
+        /// </summary>
+        /// <remarks>
+        ///     A value without a kind is taken to be UTC already, since that is what
+        ///     the field names promise. Only a local value is shifted.
+        /// </remarks>
+        /// <param name="value">
+        ///     The timestamp as it was received, or null if there is none.
+        /// </param>
+        /// <returns>
+        ///     The timestamp with its kind set to UTC, or null if there is none.
+        /// </returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+
+                default:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         ///     File information
         /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         internal sealed class FileInfo
         {
             /// <summary>
+            ///     The creation time, in UTC.
+            /// </summary>
+            private DateTime? creationTimeUtc;
+
+            /// <summary>
+            ///     The last write time, in UTC.
+            /// </summary>
+            private DateTime? lastWriteTimeUtc;
+
+            /// <summary>
+            ///     The date added, in UTC.
+            /// </summary>
+            private DateTime? dateAddedUtc;
+
+            /// <summary>
             ///     Gets or sets the file id.
             /// </summary>
             [JsonProperty("file_id")]
@@ -101,25 +149,58 @@
             public string Hash { get; set; }
 
             /// <summary>
-            ///     Gets or sets the creation time.
+            ///     Gets or sets the creation time. The value is always held in UTC.
             /// </summary>
             [JsonProperty("creation_time_utc")]
             [JsonConverter(typeof(TolerantDateTimeConverter))]
-            public DateTime? CreationTimeUtc { get; set; }
-
-            /// <summary>
-            ///     Gets or sets the last write time.
+            public DateTime? CreationTimeUtc
+            {
+                get
+                {
+                    return this.creationTimeUtc;
+                }
+
+                set
+                {
+                    this.creationTimeUtc = ToUtc(value);
+                }
+            }
+
+            /// <summary>
+            ///     Gets or sets the last write time. The value is always held in UTC.
             /// </summary>
             [JsonProperty("last_write_time_utc")]
             [JsonConverter(typeof(TolerantDateTimeConverter))]
-            public DateTime? LastWriteTimeUtc { get; set; }
-
-            /// <summary>
-            ///     Gets or sets the date added.
+            public DateTime? LastWriteTimeUtc
+            {
+                get
+                {
+                    return this.lastWriteTimeUtc;
+                }
+
+                set
+                {
+                    this.lastWriteTimeUtc = ToUtc(value);
+                }
+            }
+
+            /// <summary>
+            ///     Gets or sets the date added. The value is always held in UTC.
             /// </summary>
             [JsonProperty("date_added_utc")]
             [JsonConverter(typeof(TolerantDateTimeConverter))]
-            public DateTime? DateAddedUtc { get; set; }
+            public DateTime? DateAddedUtc
+            {
+                get
+                {
+                    return this.dateAddedUtc;
+                }
+
+                set
+                {
+                    this.dateAddedUtc = ToUtc(value);
+                }
+            }
         }
 
         /// <summary>
